The chart template tests check each source mostly through one full instance in which everything sits in document order and appears once, so several behaviours are never pinned on their own. Nothing shows that events keep their fixed place when listed in another order, or that a variable-only parameter list writes no Where. Several context variables, several filter parts, orders with more than two entries, any page size other than 10, and the header's position are also unchecked. Add focused cases so that a regression in any one source fails a test that names it.

The test class renders the chart template through `Render`, which builds a model from optional settings XML and a fixed instance shape from `Instance`. It then checks the text with `AssertInOrder` and `Count`. The heaviest case, `ChartPartWritesEachPartInOrder`, builds one instance that holds every source at once: three events, an object condition, mixed parameters, a group, a filter, one order and user codes. It asserts the whole sequence of lines. That is a good smoke test, but nearly every source in it appears exactly once and in the same order the template is expected to write it.

That shape hides several questions. The events are listed Start, Refresh, Load in the document, and the expected output has them in that same order. So the test cannot tell whether the template places each event at its own fixed spot or simply walks the events in document order. The output shows they land at different places: start code before the filter variable load, refresh code after it, and load code just before the `For Each`. A listing of Load, Refresh, Start is the natural way to separate the two readings. Under the placement reading, the markers still come out as start begins, start ends, refresh begins, refresh ends, load begins, `For Each`, `EndFor`, load ends.

`AssertInOrder` only proves that each line exists after the previous one. It never proves that a block is not written twice. In the full case a duplicated Start code or a second `LoadContext.Call(&Context)` would still pass. `Count` already exists and is used for the load simulation, so I use it in the full case too. Each event marker, each user code line, `Sub 'Log'` and the context call should occur exactly once.

The parameter Where is only seen as "CountryId = &CountryId and CityId = &CityId" with `&Mode` between the two attributes. Three gaps follow. If every parameter is a variable, there should be no `\tWhere ` at all, not an empty one. A single attribute parameter should give exactly one Where line with no joining. Three attribute parameters around a variable should join all three with " and " in document order. The loop test already renders a lone `&Mode` parameter, but without attributes there is no loop at all, so it says nothing about the Where. My new case keeps a single top-level attribute beside the variables so that the loop is present and the absence of `\tWhere ` means something.

The loop test's name claims that attributes, parameters, conditions or orders each make the loop appear. Only attributes, including attributes nested in groups, are checked positively. I add three single-source renders, each with an empty pageSize like the existing ones. The first holds only the parameter `CountryId`, the second only one order on `CustomerId`, and the third only the object condition `CustomerActive = True`. Each expects `For Each`, its own line, then `\t&ChartLabel = CustomerName` and `EndFor`. The chart label comes from the modes node's `chartLabels`, which `Instance` always sets to `CustomerName`, so that line belongs in every loop regardless of attributes. I deliberately assert nothing about `Defined By` in these cases, since the lines show no rule for it when there are no attributes.

The filter appears with one variable and one condition. Two variables should each produce their `&X = &InX` load line, and both loads come before the loop. Two filter conditions should each get their own `\tWhere` after the parameter Where, matching the order the full case already shows for one. This sits in its own test so that a failure names the filter.

Orders are tested with two single-attribute orders numbered 1 and 2. A third order should get number 3. Multi-attribute orders, which the full case shows joined by spaces when there is just one order, should keep the same joining with the `when &OrderedBy = n` suffix. `Count(output, "when &OrderedBy = ")` equal to 3 pins that no extra order line slips in. The full case asserts that one order writes no `when &OrderedBy` at all, so counting that text is a fair measure.

The numeric page size case uses only "10". A template that hard-coded 10, or mishandled two-digit values in some other way, would pass. I turn it into an xunit theory over "10" and "25". The expected udp line is built from the parameter, so it reads "...,&CurrentPage ,25 )" for the second row. `Theory` and `InlineData` come from the same xunit namespace the file already imports, so no new using is needed. The comment is extended to say the call uses that number.

Context variables are covered only by the single-variable settings in the full case. I add a second settings constant with `&Context`/`LoadContext` and `&Company`/`LoadCompany`. Both calls should appear once each and in settings order, before `&PageRows = &PXToolsParameters.PageRows`, which in the full case follows the context load. The same test also renders with null settings and with an empty `<Settings/>` and expects no `LoadContext` anywhere. That pins the null path the `Render` comment describes: no pattern settings at all.

For the reference header, the current test checks that output starts with the header text and contains the pattern line. It does not check that the header is written once, or that the normal body still follows it. With "10" as page size and "false", output starts with the Part element followed directly by "// PXTools Parameters Load". So with "TRUE" I expect "Instance....: Customer" exactly once and the pattern line before "// PXTools Parameters Load".

A small shared constant with one top-level `CustomerName` attribute keeps the new cases short. Several of them need just enough to make the loop appear and nothing else that would add Where or order lines. I place it beside `ContextSettings`, together with the two-variable settings. Both are compile-time constant strings, which C# allows to be built with `+` from literals.

As a worked example, consider the reversed events with pageSize "&amp;PageRows" and the single attribute. Under a placement reading, the lines come out start begins, start ends, refresh begins, refresh ends, load begins, `For Each`, `EndFor`, load ends. Under a document-order reading, "// load begins" would come first. `AssertInOrder` would then fail on "// load begins" after the refresh markers, because its only occurrence lies before them. For the parameter case with CountryId, &Mode, CityId and CustomerId, the expected line is "\tWhere CountryId = &CountryId and CityId = &CityId and CustomerId = &CustomerId". A template that kept a dangling " and " for the skipped variable would fail it.

None of the existing checks is weakened. Every prior assertion stays, and the page size theory still runs "10" with the same expected text. The helpers keep their behaviour and the top-of-file description of them stays true. The new cases reuse only `Render`, `Instance`, `AssertInOrder`, `Count` and xunit asserts already in use, and they run in the same class, so no two renders share the pattern's static settings at once.

@@ -22,6 +22,16 @@
 		/// "LoadContext.Call(&amp;Context)" from it.
 		/// </summary>
 		const string ContextSettings = "<Settings><ContextVariables><ContextVariable><Name>&amp;Context</Name><LoadProcedure>LoadContext</LoadProcedure></ContextVariable></ContextVariables></Settings>";
+
+		/// <summary>
+		/// Two context variables, each with its own load procedure, to check that every one is
+		/// loaded and in the order the settings list them.
+		/// </summary>
+		const string TwoContextSettings = "<Settings><ContextVariables><ContextVariable><Name>&amp;Context</Name><LoadProcedure>LoadContext</LoadProcedure></ContextVariable>"
+			+ "<ContextVariable><Name>&amp;Company</Name><LoadProcedure>LoadCompany</LoadProcedure></ContextVariable></ContextVariables></Settings>";
+
+		// A single top-level attribute: just enough to make the loop appear.
+		const string NameAttribute = "<attributes><attribute name=\"CustomerName\"/></attributes>";
 
 		// Renders the chart part as the host does.
 		static string Render(string instanceXml, string settingsXml)
@@ -138,6 +148,39 @@
 			// appears.
 			Assert.DoesNotContain("when &OrderedBy", output);
 			Assert.DoesNotContain("Generic Load Code", output);
+			// Every event's code, every user code and the context load are written exactly once.
+			Assert.Equal(1, Count(output, "// start begins"));
+			Assert.Equal(1, Count(output, "// refresh ends"));
+			Assert.Equal(1, Count(output, "// load begins"));
+			Assert.Equal(1, Count(output, "&Title = 'Start'"));
+			Assert.Equal(1, Count(output, "&Title = 'Refresh'"));
+			Assert.Equal(1, Count(output, "Sub 'Log'"));
+			Assert.Equal(1, Count(output, "LoadContext.Call(&Context)"));
+		}
+
+		[Fact]
+		public void EventsKeepTheirPlaceWhateverTheDocumentOrder()
+		{
+			// The events are listed Load, Refresh, Start; each still goes to its own fixed place.
+			string instance = Instance("<events><event name=\"Load\"><start>// load begins</start><end>// load ends</end></event>"
+				+ "<event name=\"Refresh\"><start>// refresh begins</start><end>// refresh ends</end></event>"
+				+ "<event name=\"Start\"><start>// start begins</start><end>// start ends</end></event></events>",
+				"&amp;PageRows", NameAttribute);
+			string output = Render(instance, null);
+			AssertInOrder(output,
+				"// start begins", "// start ends",
+				"// refresh begins", "// refresh ends",
+				"// load begins",
+				"For Each",
+				"EndFor",
+				"// load ends");
+
+			// Only a Start event writes its own code and none of the other events' code.
+			output = Render(Instance("<events><event name=\"Start\"><start>// start begins</start><end>// start ends</end></event></events>",
+				"&amp;PageRows", NameAttribute), null);
+			AssertInOrder(output, "// start begins", "// start ends", "For Each", "EndFor");
+			Assert.DoesNotContain("// refresh begins", output);
+			Assert.DoesNotContain("// load begins", output);
 		}
 
 		[Fact]
@@ -154,6 +197,18 @@
 			// Attributes that sit only inside groups still give the loop.
 			output = Render(Instance("", "", "<attributes><group><attribute name=\"CustomerName\"/></group></attributes>"), null);
 			AssertInOrder(output, "For Each", "\tDefined By CustomerName ", "\t&ChartLabel = CustomerName", "EndFor");
+
+			// An attribute parameter alone gives the loop with its Where.
+			output = Render(Instance("", "", "<parameters><parameter name=\"CountryId\"/></parameters>"), null);
+			AssertInOrder(output, "For Each", "\tWhere CountryId = &CountryId", "\t&ChartLabel = CustomerName", "EndFor");
+
+			// So does one order alone.
+			output = Render(Instance("", "", "<orders><order><attribute name=\"CustomerId\"/></order></orders>"), null);
+			AssertInOrder(output, "For Each", "\torder CustomerId", "\t&ChartLabel = CustomerName", "EndFor");
+
+			// And so does an object condition alone.
+			output = Render(Instance("<conditions><condition value=\"CustomerActive = True\"/></conditions>", "", ""), null);
+			AssertInOrder(output, "For Each", "\tWhere CustomerActive = True", "\t&ChartLabel = CustomerName", "EndFor");
 		}
 
 		[Fact]
@@ -174,6 +229,48 @@
 		}
 
 		[Fact]
+		public void ParameterWhereSkipsVariablesAndJoinsAttributes()
+		{
+			// Variable parameters only, beside attributes, write no parameter Where at all.
+			string output = Render(Instance("", "&amp;PageRows", NameAttribute
+				+ "<parameters><parameter name=\"&amp;Mode\"/><parameter name=\"&amp;Year\"/></parameters>"), null);
+			AssertInOrder(output, "For Each", "EndFor");
+			Assert.DoesNotContain("\tWhere ", output);
+
+			// One attribute parameter writes one Where with nothing joined to it.
+			output = Render(Instance("", "&amp;PageRows", NameAttribute
+				+ "<parameters><parameter name=\"CountryId\"/></parameters>"), null);
+			Assert.Equal(1, Count(output, "\tWhere "));
+			Assert.Contains("\tWhere CountryId = &CountryId\n", output);
+
+			// Three attribute parameters around a variable keep their order and all join with " and ".
+			output = Render(Instance("", "&amp;PageRows", NameAttribute
+				+ "<parameters><parameter name=\"CountryId\"/><parameter name=\"CityId\"/><parameter name=\"&amp;Mode\"/><parameter name=\"CustomerId\"/></parameters>"), null);
+			AssertInOrder(output, "For Each",
+				"\tWhere CountryId = &CountryId and CityId = &CityId and CustomerId = &CustomerId",
+				"EndFor");
+		}
+
+		[Fact]
+		public void FilterLoadsEveryVariableAndWritesEveryCondition()
+		{
+			// Two filter variables are each loaded from their "In" variable, and two filter
+			// conditions each get their own Where after the parameter Where.
+			string output = Render(Instance("", "&amp;PageRows", NameAttribute
+				+ "<parameters><parameter name=\"CountryId\"/></parameters>"
+				+ "<filter><variables><variable name=\"&amp;CustomerName\"/><variable name=\"&amp;CountryName\"/></variables>"
+				+ "<conditions><condition value=\"CustomerName like &amp;CustomerName\"/><condition value=\"CountryName like &amp;CountryName\"/></conditions></filter>"), null);
+			AssertInOrder(output,
+				"&CustomerName = &InCustomerName",
+				"&CountryName = &InCountryName",
+				"For Each",
+				"\tWhere CountryId = &CountryId",
+				"\tWhere CustomerName like &CustomerName",
+				"\tWhere CountryName like &CountryName",
+				"EndFor");
+		}
+
+		[Fact]
 		public void SeveralOrdersGiveOneLinePerGridOrder()
 		{
 			// Two orders give one line each, numbered 1 and 2 in document order.
@@ -183,16 +280,51 @@
 				"\torder CustomerName when &OrderedBy = 1",
 				"\torder CustomerBalance when &OrderedBy = 2",
 				"\t&ChartLabel = CustomerName", "EndFor");
-		}
-
-		[Fact]
-		public void NumericPageSizeWritesNoPageRowsBlock()
+
+			// Orders of several attributes keep them all on their line, and a third order is
+			// numbered 3.
+			output = Render(Instance("", "&amp;PageRows",
+				"<orders><order><attribute name=\"CustomerName\"/><attribute name=\"CustomerId\"/></order>"
+				+ "<order><attribute name=\"CustomerBalance\"/><attribute name=\"CustomerName\"/></order>"
+				+ "<order><attribute name=\"CustomerId\"/></order></orders>"), null);
+			Assert.Equal(3, Count(output, "when &OrderedBy = "));
+			AssertInOrder(output, "For Each",
+				"\torder CustomerName CustomerId when &OrderedBy = 1",
+				"\torder CustomerBalance CustomerName when &OrderedBy = 2",
+				"\torder CustomerId when &OrderedBy = 3",
+				"EndFor");
+		}
+
+		[Theory]
+		[InlineData("10")]
+		[InlineData("25")]
+		public void NumericPageSizeWritesNoPageRowsBlock(string pageSize)
 		{
 			// A numeric page size removes every PageRows mention and goes straight into the udp
-			// call.
-			string output = Render(Instance("", "10", ""), null);
+			// call with that number.
+			string output = Render(Instance("", pageSize, ""), null);
 			Assert.DoesNotContain("PageRows", output);
-			Assert.Contains("\t&GridLoad = udp(PPEXE_CtScr01 ,&GridRowNumber ,&CurrentPage ,10 )\n", output);
+			Assert.Contains("\t&GridLoad = udp(PPEXE_CtScr01 ,&GridRowNumber ,&CurrentPage ," + pageSize + " )\n", output);
+		}
+
+		[Fact]
+		public void EveryContextVariableIsLoadedInSettingsOrder()
+		{
+			// Both context variables are loaded once each, in the order the settings list them,
+			// before the PageRows block.
+			string output = Render(Instance("", "&amp;PageRows", NameAttribute), TwoContextSettings);
+			AssertInOrder(output,
+				"LoadContext.Call(&Context)",
+				"LoadCompany.Call(&Company)",
+				"&PageRows = &PXToolsParameters.PageRows");
+			Assert.Equal(1, Count(output, "LoadContext.Call(&Context)"));
+			Assert.Equal(1, Count(output, "LoadCompany.Call(&Company)"));
+
+			// Without settings, or with settings that hold no context variables, nothing is loaded.
+			output = Render(Instance("", "&amp;PageRows", NameAttribute), null);
+			Assert.DoesNotContain("LoadContext", output);
+			output = Render(Instance("", "&amp;PageRows", NameAttribute), "<Settings/>");
+			Assert.DoesNotContain("LoadContext", output);
 		}
 
 		[Fact]
@@ -204,6 +336,9 @@
 			string output = Render(Instance("", "10", ""), "<Settings><Template><GenerateInstanceReference>TRUE</GenerateInstanceReference></Template></Settings>");
 			Assert.StartsWith(header, output);
 			Assert.Contains("\t\tPattern.....: PX Work With\n", output);
+			// The header is written once and the usual body still follows it.
+			Assert.Equal(1, Count(output, "Instance....: Customer"));
+			AssertInOrder(output, "\t\tPattern.....: PX Work With", "// PXTools Parameters Load");
 
 			output = Render(Instance("", "10", ""), "<Settings><Template><GenerateInstanceReference>false</GenerateInstanceReference></Template></Settings>");
 			Assert.StartsWith("<Part type=\"528d1c06-a9c2-420d-bd35-21dca83f12ff\">\n<Source><![CDATA[// PXTools Parameters Load\n", output);
